Packing a time of day through the application session only works with separate hour, minute and second numbers plus an object variable passed by reference. Code that already holds a .NET time has to take it apart each time. Let callers pass a `TimeSpan` or `DateTime` and get the packed value back, ignoring fractions of a second and rejecting spans outside a single day. Existing calls must keep working.

`PackTime` is declared the way COM exposes it: three integers in, and a `ref object tm` marshalled as a struct that goes in and comes back out. That suits the wire, but it is awkward in C#. A caller with a `DateTime` must read `Hour`, `Minute` and `Second`, declare a local of type `object`, give it some starting value, make the call and then use the local. None of that can be written inside an expression, such as an argument to another call.

The obvious move is another member on `IUnityApplication`, but that is wrong here. The interface describes a COM contract with dispatch IDs, and a member the server does not know would have nothing behind it. It would also break `UnityApplication`, which implements the interface and would no longer compile. Extension methods avoid both problems: they are ordinary managed code that ends in the same `PackTime` call with dispatch ID 58. They can share the name, because the existing method takes four arguments and the new forms take one. C# prefers an applicable instance method, so four-argument calls still bind to the interface.

For 14:05:09, a caller today passes 14, 5 and 9 along with a variable of its own. With the `TimeSpan` form it passes the span, the same 14, 5 and 9 reach the session, and the packed value is the return value. The `DateTime` form takes `TimeOfDay` and goes through the same path, so the date plays no part. I keep the return type as `object`, since that is what the declaration promises; casting to an integer would build in an assumption about the server. The variable starts as a boxed 0 rather than null, because the parameter is also an input and a number is probably the safer thing to hand over; that deserves a check against the real server.

`TimeSpan` needs a range check, because it can hold more than a time of day. A span of 26 hours has `Hours` equal to 2, so without a check it would quietly pack as two in the morning. A negative span would send negative parts. Both now raise `ArgumentOutOfRangeException` before the session is touched. Zero is accepted and exactly 24 hours is not. Fractions are dropped rather than rounded, so 14:05:09.900 still sends 9 seconds; rounding could push 23:59:59.900 into the next day.

Tests should use a fake session that records its arguments. They should pin the 14, 5, 9 case for both input types, zero, 23:59:59, the dropped fraction, and the refusal of 24 hours and of a negative span with no call made. One more should confirm that the object the session writes back is the one returned. The declaration itself also gets a short comment pointing to the simpler forms, as they live outside the interface and are easy to miss there.

@@ -48,6 +48,10 @@
         [DispId(23)]
         string GetLastErrorString();
         
+        /// <summary>
+        /// Packs a time given as hour, minute and second into tm. For a TimeSpan or DateTime, use the
+        /// one-argument forms in <see cref="UnityApplicationTimeExtensions"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(58)]
         void PackTime([In()] int h, [In()] int m, [In()] int s, [In()] [Out()] [MarshalAsAttribute(UnmanagedType.Struct)] ref object tm);
@@ -68,4 +72,31 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Packs .NET time values. These are extension methods because the COM interface can only declare
+    /// members that the server itself provides.
+    /// </summary>
+    public static class UnityApplicationTimeExtensions {
+        
+        /// <summary>
+        /// Packs a time of day and returns the packed value. Fractions of a second are dropped.
+        /// </summary>
+        public static object PackTime(this IUnityApplication application, TimeSpan timeOfDay) {
+            // Hours wraps at 24, so a longer span would silently pack as a different time.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time must lie within a single day.");
+            }
+            object packed = 0;
+            application.PackTime(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds, ref packed);
+            return packed;
+        }
+        
+        /// <summary>
+        /// Packs the time part of a date and returns the packed value. The date itself is ignored.
+        /// </summary>
+        public static object PackTime(this IUnityApplication application, DateTime moment) {
+            return application.PackTime(moment.TimeOfDay);
+        }
+    }
 }
